Painting only ever changes the first material of the target object. If a mesh splits its surface over several materials, the rest stay unpainted. The component logs a warning about this, but whoever sets up the object can do nothing about it.

Let each paintable object say which of its materials take the paint. Hover preview, final paint and revert should treat those materials together and leave the others alone. Objects that choose nothing must behave as they do today, warning included; those that do choose need no warning. Choosing a material the object lacks should be reported as an error, and the object left unpainted.

The limit comes from how the component stores and writes its material. Binding keeps a single `_originalMaterial`, read from `mr.material`, which is the first material of the renderer. `Paint` clones it, puts the paint's texture on the clone and assigns it through `PaintedObject.renderer.material`, which is again the first entry. `Restore` writes back through the same property. A second or third material is never read or written.

The code already knows this is awkward, because it checks `mr.materials.Length > 1` and logs that the object has more than one material. That helps someone notice the situation but gives them no way out short of reworking the mesh. What is missing is a setting on the component that says which materials belong to the paintable surface.

I make that setting a public array of indices, `MaterialSlots`. A single index would be smaller, but a wall split over two materials would then need two components to take one paint. Painting every material whenever there are several would be simpler still, but it would put wallpaper on door frames and glass, and it would change how existing objects look. An array covers one slot, several slots, or slots that skip the first.

Leaving the array null or empty means slot 0 alone, which matches what the first-material property does now. The warning then still appears for a renderer with several materials. Once somebody has listed slots, several materials are no longer suspicious, so the warning is skipped. That distinction is another reason to prefer an array over an integer defaulting to 0, where "not set" and "the first one, on purpose" look the same.

The single saved material has to become an array parallel to the chosen slots, because each slot probably has its own shader settings and must return to its own base. `Paint` clones each base separately, names every clone "User_Custom" as it does now, sets the texture, and only then applies the set. When the paint is permanent, the painted set replaces the saved one, so a later hover and leave returns to the last permanent paint in every slot.

Writing goes through one helper, `ApplyMaterials`, used by both `Paint` and `Restore`. It fetches the renderer's current `sharedMaterials`, replaces only the painted entries and assigns the array back, since changing the fetched copy alone has no effect on the renderer. I use `sharedMaterials` rather than `materials` here because reading the latter can instantiate copies, and doing that on every hover would pile up materials for slots nobody is painting. Binding still reads `mr.materials`, so the saved bases remain per-renderer instances.

Take a renderer whose materials are Wall, Trim and Panel, and a paint with texture T. Today a hover gives a clone of Wall with T, then Trim and Panel untouched, and the warning is logged at binding; nothing can make Panel follow. With `MaterialSlots` set to 0 and 2, the hover gives a clone of Wall with T, Trim, and a clone of Panel with T, without the warning. Leaving puts Wall and Panel back. With the array empty, the result is the same as today's.

An index can be wrong. With `MaterialSlots` holding 5 on that three-material renderer, binding logs an error naming slot 5 and the count 3, and returns before `PaintedObject` is assigned. `Restore` checks `PaintedObject`, so it does nothing in that case, and the object stays unpainted. Painting the valid slots and ignoring the bad one would hide the mistake behind a half-painted object. A negative index fails the same check, and so does slot 0 on a renderer with no materials at all.

The chosen slots are copied at binding into `_slots`. If the public array changed length afterwards, the saved materials would no longer line up with it, and a revert could write the wrong material or run off the end. The cost is that later changes to the setting are ignored once the object is bound, so the comment on `BindObject` says so. Both private arrays also start out describing slot 0 with a null base, so if `PaintedObject` is filled in before binding has happened, `Restore` still writes a null first material, just as the current assignment of an unset `_originalMaterial` does.

Reading the current array at the moment of writing has a useful consequence: two components can target different slots of one renderer, say walls and trim with different paint types, without one undoing the other. Listing a slot twice is harmless too, since the last clone wins both when painting and when reverting.

`HousingEditor` drives this class through `OnPlaceObject`, `OnObjectEnter` and `OnObjectLeave` with the dragged paint, and none of those signatures change. I leave the `MQ` attribute off the new field. It probably ties a field to data kept elsewhere, and whether that side accepts an integer array still has to be checked, so for now the slots are set on the component itself.

A test should bind a three-material renderer with slots 0 and 2, hover, and check that entry 1 is the same material as just before the hover while the other two carry the texture. It should then leave and check that both bases are back, and repeat after a permanent paint to see that leaving returns to the painted versions. Two more cases matter: no slots chosen, where only the first material changes and the warning remains, and an index of 3 on three materials, where an error is logged and nothing is painted.

@@ -19,6 +19,9 @@
 ///     to its unpainted state.
 /// 4. When the HousingPaint object passed over or came to a rest on a painted Paintable Object, a call to Paint() with the isPermanent flag set to true is triggered.
 /// 5. Any subsequent calls to Paint() with the same HousingPaint will set the PaintedObject's material to the newly-provided HousingPaint.Texture, changing apperance.
+/// 
+/// Paint covers the first material of the painted object unless MaterialSlots names others. All the slots it names are painted and reverted
+/// together, and the remaining materials of the object keep their look.
 /// </summary>
 [RequireComponent(typeof(HousingNodeBridge))]
 public class PaintableObject : HousingDetector
@@ -29,11 +32,21 @@
 	public HousingPaintDefines.PaintType PaintType;
 	public GameObject PaintedObject;
 
-	Material _originalMaterial;
+	/// <summary>
+	/// Indices of the material slots on the painted object that take the paint, for meshes whose
+	/// surface is split over several materials. When left empty, only the first slot is painted.
+	/// </summary>
+	public int[] MaterialSlots;
+
+	// The slots being painted and, at the same position, the material each one reverts to. Until
+	// BindObject has run they stand for the first slot with nothing saved.
+	int[] _slots = new int[] { 0 };
+	Material[] _originalMaterials = new Material[1];
 
 	/// <summary>
 	/// Finds the painted object by its global name, so the first scene object with that name is
-	/// used.
+	/// used. The slots to paint are settled here as well; changing MaterialSlots afterwards has no
+	/// effect on an object that is already bound.
 	/// </summary>
 	void BindObject()
 	{
@@ -58,12 +71,29 @@
 			return;
 		}
 			
-		if (mr.materials.Length > 1)
+		bool slotsChosen = MaterialSlots != null && MaterialSlots.Length > 0;
+		int[] slots = slotsChosen ? (int[])MaterialSlots.Clone() : new int[] { 0 };
+		Material[] materials = mr.materials;
+
+		foreach (int slot in slots)
+		{
+			if (slot < 0 || slot >= materials.Length)
+			{
+				Debug.LogError(string.Format("PaintableObject({0}) has no material slot {1}, its material count is {2}.", PaintedObjectName, slot, materials.Length), this.gameObject);
+				return;
+			}
+		}
+
+		// Several materials are only suspicious when nobody has said which of them to paint.
+		if (materials.Length > 1 && !slotsChosen)
 			Debug.LogWarning(String.Format("PaintableObject({0}) has more that 1 material.", PaintedObjectName), this.gameObject);
 
 		PaintedObject = go;
-		// Saved so a hover preview can be reverted; mr.material gives a per-renderer instance.
-		_originalMaterial = mr.material;
+		_slots = slots;
+		// Saved so a hover preview can be reverted; mr.materials gives per-renderer instances.
+		_originalMaterials = new Material[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+			_originalMaterials[i] = materials[slots[i]];
 	}
 
 	public void Paint(HousingPaint paint, bool isPermanent)
@@ -78,14 +108,20 @@
 
 		if (PaintedObject)
 		{
-			// A new material each time means previews never touch the original one; a permanent
-			// paint replaces the base that Restore returns to.
-			Material mat = new Material(_originalMaterial);
-			mat.name = "User_Custom";
-			mat.mainTexture = paint.Texture;
-			PaintedObject.renderer.material = mat;
+			// New materials each time mean previews never touch the original ones; a permanent
+			// paint replaces the bases that Restore returns to.
+			Material[] painted = new Material[_slots.Length];
+			for (int i = 0; i < painted.Length; i++)
+			{
+				Material mat = new Material(_originalMaterials[i]);
+				mat.name = "User_Custom";
+				mat.mainTexture = paint.Texture;
+				painted[i] = mat;
+			}
+
+			ApplyMaterials(painted);
 			if (isPermanent)
-				_originalMaterial = mat;
+				_originalMaterials = painted;
 		}
 	}
 
@@ -93,7 +129,7 @@
 	{
 		if (PaintedObject)
 		{
-			PaintedObject.renderer.material = _originalMaterial;
+			ApplyMaterials(_originalMaterials);
 		}
 	}
 
@@ -127,4 +163,18 @@
 		// Leaving reverts to the last permanent paint, not always to the unpainted look.
 		Restore();
 	}
+
+	/// <summary>
+	/// Puts one material in each painted slot and leaves every other slot as it currently is, so
+	/// several PaintableObjects can paint different slots of the same renderer.
+	/// </summary>
+	void ApplyMaterials(Material[] slotMaterials)
+	{
+		// The renderer hands out a copy of its array, so the changed one has to be assigned back.
+		Material[] materials = PaintedObject.renderer.sharedMaterials;
+		for (int i = 0; i < _slots.Length; i++)
+			materials[_slots[i]] = slotMaterials[i];
+
+		PaintedObject.renderer.sharedMaterials = materials;
+	}
 }
